The shooter example's contact detection only ever reports the first time two colliders touch. Once a pair has overlapped, it is remembered for the rest of the run, even after the boxes separate or one of the objects is destroyed. A pair that meets again gets no second OnCollisionEnter, which is not how the physics engine behaves. Collisions should fire again on every fresh contact, and pairs that are gone should not be kept.

Contacts walks every pair of colliders once, ordered by instance id, and only considers pairs where at least one side has a Rigidbody. When the two bounds intersect and `touching.Add` succeeds, it sends OnCollisionEnter to both sides. Nothing ever takes a pair out of `touching`, and the comment admits it: the set "is never emptied". The set is meant to suppress repeat events while two boxes keep overlapping. Because it also outlives the overlap, it suppresses the next genuine contact too.

A pair that overlaps on frames 1 to 3, is apart on frame 4 and overlaps again on frame 5 gets OnCollisionEnter on frame 1 only today. The physics engine would send it on frames 1 and 5. The set also grows with every pair that ever touched, including pairs whose bullet or red guy has long been destroyed. Over the `shoot` phase of Run, that is one stale entry per hit.

The fix keeps `touching` as the record of what overlaps right now. During each call I collect the pairs whose bounds intersect into a local set. I fire events only for those that were not already in `touching`, and at the end I intersect `touching` with the local set. Pairs that stopped meeting drop out. So do pairs whose collider no longer turns up in FindObjectsOfType, because they can never be in the local set.

I considered clearing and refilling `touching` wholesale. Intersecting keeps the caller's set object and its meaning of "already reported and still overlapping", and the callers hold on to that set across several Play calls. Keeping the signature as `HashSet<(int, int)>` means they compile and behave as before.

To make this readable, I restructure the inner loop body into early continues. Bounds that do not intersect skip the pair. An intersecting pair goes into the local set. Only a pair that `touching.Add` accepts gets the two Host.Collide calls. The velocity computation and the order of the two calls stay exactly as they are. The comment above the loop currently describes the never-emptied behaviour, so it must now say that a pair leaves the set when its boxes stop meeting or a collider is gone, and that meeting again fires again.

Edge cases follow from how the handlers behave. Handlers probably call Destroy, and since that applies at the end of the frame, the colliders still exist for the rest of the loop. The pair is then pruned on the next call. A bullet that sits inside a red guy for several frames before it is removed still produces exactly one event. In the demo scene, with stationary or orbiting red guys and bullets that fly straight and are destroyed on hit, re-entry is probably rare, so the existing scenario should report the same counts as today.

A test should pin down the new behaviour directly. It should put two colliders together (one with a Rigidbody), run Contacts, move them apart, run Contacts, bring them back and run Contacts again. Today that yields one OnCollisionEnter per side. Afterwards it should yield two per side, and `touching` should be empty while they are apart.

@@ -64,23 +64,32 @@
 		public static void Contacts(HashSet<(int, int)> touching)
 		{
 			Collider[] all = UnityEngine.Object.FindObjectsOfType<Collider>();
-			// Comparing instance ids visits each unordered pair once. touching remembers every
-			// pair already reported and is never emptied, so a pair gets one OnCollisionEnter
-			// however many frames it overlaps, and none if it separates and meets again. bounds
-			// are axis-aligned boxes, so rotated colliders count as touching whenever their
-			// enclosing boxes meet.
+			// Comparing instance ids visits each unordered pair once. touching holds the pairs
+			// that overlap, so a pair gets one OnCollisionEnter however many frames it overlaps.
+			// A pair leaves touching once its boxes no longer meet or one of its colliders is
+			// gone, so a pair that separates and meets again gets OnCollisionEnter again, as in
+			// the physics engine. bounds are axis-aligned boxes, so rotated colliders count as
+			// touching whenever their enclosing boxes meet.
+			var now = new HashSet<(int, int)>();
 			foreach (Collider x in all)
 				foreach (Collider y in all.Where(y => x.GetInstanceID() < y.GetInstanceID() && (x.attachedRigidbody != null || y.attachedRigidbody != null)))
-					if (x.bounds.Intersects(y.bounds) && touching.Add((x.GetInstanceID(), y.GetInstanceID())))
-					{
-						// v is x's velocity minus y's, with a missing Rigidbody counted as zero.
-						// x's collision gets y and v, and y's gets x and -v. A bullet moving at
-						// (0,0,20) into a red guy that has no body therefore sees v = (0,0,20),
-						// and the red guy sees (0,0,-20).
-						Vector3 v = (x.attachedRigidbody?.velocity ?? Vector3.zero) - (y.attachedRigidbody?.velocity ?? Vector3.zero);
-						Host.Collide("OnCollisionEnter", x.gameObject, Host.MakeCollision(y, v));
-						Host.Collide("OnCollisionEnter", y.gameObject, Host.MakeCollision(x, -v));
-					}
+				{
+					if (!x.bounds.Intersects(y.bounds))
+						continue;
+					(int, int) pair = (x.GetInstanceID(), y.GetInstanceID());
+					now.Add(pair);
+					if (!touching.Add(pair))
+						continue;
+					// v is x's velocity minus y's, with a missing Rigidbody counted as zero.
+					// x's collision gets y and v, and y's gets x and -v. A bullet moving at
+					// (0,0,20) into a red guy that has no body therefore sees v = (0,0,20),
+					// and the red guy sees (0,0,-20).
+					Vector3 v = (x.attachedRigidbody?.velocity ?? Vector3.zero) - (y.attachedRigidbody?.velocity ?? Vector3.zero);
+					Host.Collide("OnCollisionEnter", x.gameObject, Host.MakeCollision(y, v));
+					Host.Collide("OnCollisionEnter", y.gameObject, Host.MakeCollision(x, -v));
+				}
+			// Pairs that no longer overlap, or whose collider is gone, are forgotten.
+			touching.IntersectWith(now);
 		}
 
 		// Frames for `seconds` with physics contacts; counts the bullets and red guys that appeared.
